In the dispatcher board export, the Total column reaches Excel as text. Users cannot sum or chart it, and sorting puts 100 before 9. Totals that are numbers should be real numeric cells, shown in Excel's general number format, so a trailing zero such as in 1250.50 no longer appears. Blank or non-numeric totals and the dispatcher names should export exactly as they do now.

The export loop creates one sheet row per table row and fills two cells. Both go through `ToString()` before `SetCellValue`, so the string overload is chosen each time and the workbook stores a string cell. That is right for `DispatchName`, but `Total` is a quantity. Excel's SUM skips string cells in a range, and a sort compares them character by character. The fault is only in how the cell is written, so nothing about the query or the row order needs to move.

The shortest fix would be `Convert.ToDouble` on the column value inside the loop. I don't want that, because it throws on `DBNull` and on any text that isn't a number. The existing comment says that an exception here is handled by the catch, so one blank total could cost the user every row of the report. Switching on the column's type is another option, but a total delivered as a numeric string would then stay text. Parsing the same text the loop already produces covers both cases, with a plain fallback to writing that text. I put this in a small private helper, `SetTotalCellValue`, so the loop stays readable.

Take a decimal total of 1250.50. Today the cell holds the string "1250.50"; with the helper it holds the number 1250.5 and displays that way in the general format, because I set no number format on the cell. The lost trailing zero is a visible difference, and I accept it for a value that can be calculated with. A `DBNull` total gives an empty string today; `double.TryParse` rejects it, so the helper writes the same empty string. Text such as "N/A" also passes through as it is.

Two details of parsing matter. `ToString()` and `double.TryParse` without a format argument both follow the current culture, so a decimal column is written and read back with the same separator. If the query returns strings that it has already formatted, their separators might not match that culture; the column is probably numeric, but that should be checked. Also, `double.TryParse` can accept NaN and infinity, which a numeric Excel cell cannot represent, so the helper treats those as text. Very long decimals are rounded to double precision, which is what Excel's own numeric cells hold anyway.

A test should read the workbook back and check the cell type as well as the value: numeric for 1250.50 and for 0, string for a blank total and for "N/A", with `DispatchName` always a string, even when a name consists only of digits. It should also include a blank total between two numeric ones and check that all three rows are present. A missing column still throws from the row indexer as before, so the comment above the two cells keeps that remark and changes only what it says about `Total`.

@@ -123,11 +123,11 @@
                     //创建Excel行
                     IRow sheetrow = sheet1.CreateRow(i + 2);
 
-                    // Both values are written as text, so Total is stored as a string rather than
-                    // a number. A missing DispatchName or Total column throws and is handled by
-                    // the catch.
+                    // DispatchName is always text; Total is stored as a number when it is one, so
+                    // that Excel can sum and sort it. A missing DispatchName or Total column
+                    // throws and is handled by the catch.
                     sheetrow.CreateCell(0).SetCellValue(tableList.Rows[i]["DispatchName"].ToString());
-                    sheetrow.CreateCell(1).SetCellValue(tableList.Rows[i]["Total"].ToString());
+                    SetTotalCellValue(sheetrow.CreateCell(1), tableList.Rows[i]["Total"]);
                 }
 
                 #endregion
@@ -184,6 +184,32 @@
                 long exportLen = ms.Seek(0, System.IO.SeekOrigin.Begin);
 
                 return File(ms, LanguageHelper.GetMessage("WebApi_com_fileType"), $@"{LanguageHelper.GetMessage("WebApi_com_fileNameDataBoardByDispatch")}.xls");
+            }
+        }
+
+        /// <summary>
+        /// 写入合计单元格：数值按数字写入，其余按原文本写入
+        /// </summary>
+        /// <param name="cell">目标单元格</param>
+        /// <param name="total">合计值</param>
+        private static void SetTotalCellValue(ICell cell, object total)
+        {
+            string totalText = total.ToString();
+            double totalNumber;
+
+            // ToString and TryParse both use the current culture, so the separators match. NaN and
+            // infinity have no numeric form in Excel and are left as text.
+            bool isNumber = double.TryParse(totalText, out totalNumber)
+                && !double.IsNaN(totalNumber)
+                && !double.IsInfinity(totalNumber);
+
+            if (isNumber)
+            {
+                cell.SetCellValue(totalNumber);
+            }
+            else
+            {
+                cell.SetCellValue(totalText);
             }
         }
 
